Compressing a file in place and then decompressing it should give back exactly the file we started with. Today it does not: anything that is not plain UTF-8 comes back altered. Characters from a legacy code page are replaced for good, and byte order marks and UTF-16 encoding are lost, while both calls report success. Files compressed earlier must still restore as they do now, and empty files must stay empty. Decompressing to a string must keep giving readable text without a byte order mark, even if the compressed string itself began with one.

The file methods are meant to be a reversible pair, but they work on text, not on the file's content. CompressFile calls File.ReadAllText, passes the string to Compress, and writes the result over the same path. ReadAllText has to decode the bytes, and without a byte order mark it assumes UTF-8. Any byte sequence that is not valid UTF-8 becomes the replacement character U+FFFD at that point, before compression begins, and the original is then overwritten.

A small example shows the damage. Take a file holding the bytes 4B E4 73 65, which is a short word with an umlaut in Windows-1252. ReadAllText turns E4 into U+FFFD, Compress encodes that as EF BF BD, and decompression restores 4B EF BF BD 73 65. The umlaut is gone and the file has grown by two bytes. Nothing in this path throws, because replacement decoding is not an error. With the bytes compressed directly, the same file comes back as 4B E4 73 65.

A milder loss hits files with a byte order mark. For EF BB BF 41, ReadAllText consumes the mark and yields the single letter A, so the restored file is just 41. A UTF-16 file is decoded correctly, but it comes back as UTF-8 because DecompressFile writes with File.WriteAllText and its default encoding. The text survives there, yet any program that expects the old encoding gets a different file.

One idea is to guess the encoding and remember it next to the compressed data. That would need a new field in the stored form, and guessing a legacy code page is unreliable anyway. Base64 over Deflate carries arbitrary bytes already, so the file path has no reason to decode at all. I let CompressFile use File.ReadAllBytes and DecompressFile use File.WriteAllBytes, with the shared byte work in two private helpers, DeflateToBase64 and InflateFromBase64. The string extensions use the same helpers, so there is still only one definition of the container.

The container itself stays as it is: base64 text around a raw Deflate stream, with no header. For a UTF-8 file without a mark, the payload is the same as today, since decoding and encoding valid UTF-8 returns the same bytes. For other files the payload is now the file's own bytes. Files compressed earlier hold valid UTF-8, and writing those bytes straight out gives what decoding them and calling WriteAllText gives now. They restore as before, although characters already replaced in them cannot be recovered.

The part that needs care is Decompress on a string. The program passes a text called completeText to FileCheck.Decompress and builds a COBOL collection from the result, and that text probably comes from a compressed file. If the payload now starts with a byte order mark, the present Encoding.UTF8 decoding through FromByteArray would leave U+FEFF at the front of the string, and a UTF-16 payload would turn into garbage. So fixing only the two file methods would move the problem to that caller.

I therefore decode in Decompress with a StreamReader that starts from UTF-8 and detects byte order marks. That is the rule ReadAllText applies today before compression, only moved to the other side. The file EF BB BF 41 still gives the string A through Decompress, and a marked UTF-16 file still gives its text. A legacy code page file gives U+FFFD in the string exactly where it does now, because its encoding remains unknown, but its bytes are safe in the compressed form.

This has one small cost. A string that itself begins with U+FEFF and goes through Compress and Decompress loses that first character, whereas today it keeps it. The payload cannot tell a mark from a file apart from the same character in a string, so one of the two has to give way, and text without a stray invisible character is the more useful answer. Other strings are not affected: the UTF-8 form of a string never contains the bytes FE or FF, so it cannot be mistaken for UTF-16 or UTF-32.

Empty input needs explicit handling. Compress and Decompress return null for null or empty strings, and that guard stays in front of the new calls. In the file methods an empty file currently leads to a null text being written, which leaves the file empty. The helpers keep that result by returning an empty string for no bytes and an empty array for no text, so I do not depend on what DeflateStream emits when nothing is written to it. A file with only a byte order mark is no longer emptied; its three bytes are kept.

Errors keep their route. Convert.FromBase64String still throws FormatException for bad input, now inside InflateFromBase64, and DecompressFile still catches it and shows the message before anything is written. The order in the compressing direction also holds: the write comes after the compression has finished. FromByteArray is no longer used by Decompress, but it is a public extension that other code may call, so it stays untouched. The comment at the top of the file says that text passes through Compress or Decompress, which stops being true, so I rewrite it to state the new guarantee.

The existing tests assert that CompressFile and DecompressFile return true, and that does not catch any of this. A useful test writes known bytes, runs both methods, and compares File.ReadAllBytes with the start. It should cover the Windows-1252 bytes above, UTF-8 with a mark, UTF-16 with a mark and an empty file. A second test should compress the marked files and pass the stored text to Decompress, checking that the string has no leading U+FEFF. A third should restore a file holding the output of Compress for a plain string with an umlaut and expect its unmarked UTF-8 bytes, which pins the compatibility with files already stored.

@@ -1,8 +1,9 @@
 /*
  * Compresses text to base64-encoded Deflate data and back, either in memory through the string
- * extensions or in place on a file. The file methods read the whole file, pass its text through
- * Compress or Decompress, and write the result back over the same path. UTF-8 is used in both
- * directions, so text round-trips.
+ * extensions or in place on a file. The file methods compress the raw bytes of the whole file and
+ * write the result back over the same path, so a file is restored byte for byte whatever its
+ * encoding. The string extensions store text as UTF-8; Decompress also honours a byte order mark,
+ * so the content of a compressed file can be read as text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +25,23 @@
             // Null or empty input returns null, not an empty string.
             if (string.IsNullOrEmpty(textToCompress))
                 return null;
-            var outputStream = new MemoryStream();
-            var inputStream = new MemoryStream(textToCompress.ToByteArray(Encoding.UTF8));
-            // leaveOpen is true, so outputStream stays usable after the DeflateStream is disposed;
-            // disposing flushes the last compressed block, so ToArray must run after this block.
-            using (var zip = new DeflateStream(outputStream, CompressionMode.Compress, true))
-            {
-                inputStream.CopyTo(zip);
-            }
-            return Convert.ToBase64String(outputStream.ToArray());
+            return DeflateToBase64(textToCompress.ToByteArray(Encoding.UTF8));
         }
 
         public static string Decompress(this string compressedText)
         {
             if (string.IsNullOrEmpty(compressedText))
                 return null;
-            using (var outputStream = new MemoryStream())
-            {
-                // Input that is not valid base64 throws FormatException here; DecompressFile
-                // catches it and shows it.
-                using (var inputStream = new MemoryStream(Convert.FromBase64String(compressedText)))
-                using (var zip = new DeflateStream(inputStream, CompressionMode.Decompress))
-                    zip.CopyTo(outputStream);
-                return outputStream.ToArray().FromByteArray(Encoding.UTF8);
-            }
+            return DecodeText(InflateFromBase64(compressedText));
         }
 
         public static bool CompressFile(string fullFilePath)
         {
             try
             {
-                string txt = File.ReadAllText(fullFilePath);
-                string cmpTxt = FileCheck.Compress( txt );
+                // Bytes, not text: decoding would replace whatever is not valid UTF-8.
+                byte[] content = File.ReadAllBytes(fullFilePath);
+                string cmpTxt = DeflateToBase64(content);
                 // The file is overwritten only after compression succeeds, so earlier failures
                 // leave it unchanged.
                 File.WriteAllText(fullFilePath, cmpTxt);
@@ -74,8 +60,8 @@
             try
             {
                 string cmpTxt = File.ReadAllText(fullFilePath);
-                string txt = FileCheck.Decompress(cmpTxt);
-                File.WriteAllText(fullFilePath, txt);
+                byte[] content = InflateFromBase64(cmpTxt);
+                File.WriteAllBytes(fullFilePath, content);
                 return true;
             }
             catch (Exception exp)
@@ -95,5 +81,45 @@
             return encoding.GetString(bytes);
         }
 
+        // No bytes give an empty string, so an empty file stays empty.
+        private static string DeflateToBase64(byte[] data)
+        {
+            if (data.Length == 0)
+                return string.Empty;
+            using (var outputStream = new MemoryStream())
+            {
+                // leaveOpen is true, so outputStream stays usable after the DeflateStream is disposed;
+                // disposing flushes the last compressed block, so ToArray must run after this block.
+                using (var zip = new DeflateStream(outputStream, CompressionMode.Compress, true))
+                {
+                    zip.Write(data, 0, data.Length);
+                }
+                return Convert.ToBase64String(outputStream.ToArray());
+            }
+        }
+
+        private static byte[] InflateFromBase64(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return new byte[0];
+            using (var outputStream = new MemoryStream())
+            {
+                // Input that is not valid base64 throws FormatException here; DecompressFile
+                // catches it and shows it.
+                using (var inputStream = new MemoryStream(Convert.FromBase64String(base64)))
+                using (var zip = new DeflateStream(inputStream, CompressionMode.Decompress))
+                    zip.CopyTo(outputStream);
+                return outputStream.ToArray();
+            }
+        }
+
+        // Same rule as File.ReadAllText: a byte order mark selects the encoding and is not part
+        // of the text; without one the bytes are read as UTF-8.
+        private static string DecodeText(byte[] data)
+        {
+            using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+                return reader.ReadToEnd();
+        }
+
     }
 }
